The measurement setup for this model states the same facts more than once. Each default for measuring area, specular component, UV and UV cut is spelled out in the list of choices and again in the selection. The specular settings are registered for conversion and then listed a second time as choices. The spectral range appears in a comment and as bare numbers in a call. Changing one copy and missing the other leaves the setup inconsistent without any compile error. Please have each fact stated once, with the same choices, order, defaults, conversions and instrument information as today.

The initialisers for this model are mostly declarations: which values a setting offers, which one is selected at the start, and how a specular setting converts to the library's own type. The trouble is that these declarations repeat themselves. Nothing is wrong with the values today, so this is purely about making the next change to them safe. Every result has to stay what it is now.

The clearest repetition is the default. In InitMeasArea the 05MMDIA member is written once inside area_property and again when area.Data is assigned. The specular setup does the same with CMMISDK_MEASUREMENT_SCI. The UV setup does it twice over, because CMMISDK_MEASUREMENT_UV opens both uv_property and measUv_property and is also assigned to both Data members. That is four mentions of one value in one short method. Nothing ties them together, so a default that is not among the offered choices would compile without complaint.

The specular setup has a second kind of repetition, and I think it is the riskier one. Three assignments fill convertMeasScieTable, and then a separate list names the same three settings again as choices. The comment promises that every selectable value converts, but the code only keeps that promise because both sequences happen to match. A setting put in the list and forgotten in the table would be selectable with no entry of its own there, and the failure would probably surface only when a measurement looks it up.

The third case is the spectral range. The comment in InitInstInfo says 39 points from 360 to 740 at step 10, and the InstrumentInfo call ends with 360, 740, 10 as bare positional numbers. The comment exists only to explain those arguments, and it can go stale as soon as one of them moves. Named constants explain the arguments where they are used, and the comment can shrink to the part that is not in the call, namely that the siblings share the range.

For the defaults I want a local in each method, put in the list and assigned to Data. An obvious alternative is to assign the first element of the list, since every default is in fact listed first. I prefer not to, for two reasons. It turns position into a hidden rule that someone reordering the choices can break. It also reads the list after it has been handed to SetProperty, and I would then have to check that SetProperty never reorders what it receives. A local avoids both questions.

It is tempting to go further and write one helper that takes a setting, sets its choices and picks its default. The four settings have four different types, MeasArea, MeasScie, MeasUv and MeasUvCut, and I would need to know whether they share a base type or interface that exposes Capability and Data. Delegates could get around that, but the settings arrive as ref parameters, which a lambda cannot capture, so each method would need extra locals just to feed the helper. Two plain lines per setting are easier to read than that machinery.

The specular pair does deserve a helper, because there the coupling is between two collections rather than two lines. AddScieOption takes the list, the table, a setting and its component, and writes both. Going through it, a setting cannot be offered without its conversion. It can be private and static, as it works only on its arguments. I pass the table by value even though InitMeasScie receives it by ref, since the entries are changed and the reference is not. The helper keeps indexer assignment rather than Add on the dictionary, so an entry already present under the same key is still overwritten instead of raising an exception.

Working the specular case through: with an empty table, the present lines leave SCI mapped to SC_SCI, SCE mapped to SC_SCIE and SCIE mapped to SC_SCIE, offer SCI, SCE, SCIE in that order, and select SCI. With the helper called three times in the same sequence, the table holds the same three pairs, the list has the same three values in the same order, and Data is SCI. The mapping of SCE to SC_SCIE looks like a slip at first sight, so the comment explaining that this setting measures both together has to stay right beside that call.

The same check for UV: today measUv offers UV, UV0, UV25, UV50, UV75 and selects UV, while the cut setting offers UV and UVCUT0 and also selects UV. With one full_uv local feeding both, the lists and selections are identical. Sharing the local between the two settings is deliberate, since both comments describe full UV as a choice of that setting. If the two defaults ever need to differ, only one of them has to stop using the local. The measUvLightIntensity parameter is not assigned in this method now, and I leave that alone.

Ordering inside each method matters a little. Data is assigned after Capability.SetProperty in all four places, and its setter may validate against the capability, so I keep that sequence. In the specular method the table and the list are now filled alternately rather than one after the other. Both are ordinary collections and nothing reads them until all three settings are in, so that cannot be observed. Each call also still builds a fresh list, which matters if the capability holds on to the one it is given; a shared static list would be a worse choice for that reason.

The range constants are compile-time int constants, so they convert to the constructor's parameter types exactly as the literals do. The values stay 360, 740 and 10, which still gives (740 - 360) / 10 + 1 = 39 points. I leave the 9 just before them as it is, because the call does not say what it means and I would rather not invent a name. The model name and the 9999999 appear once each and gain nothing from being pulled out. The core class creates this SDK with a parameterless constructor, and that construction is unaffected.

A test should pin the outcome, not the structure. Through a small derived class that exposes the protected initialisers, it would check the offered values in order and the selected value for each of the four settings, and the three specular conversions, with SCE to SC_SCIE asserted explicitly. Two further checks are worth having: that each selected value is among the offered ones, and that every offered specular value is a key in the table. For the instrument information, the range arguments should come back as 360, 740 and 10, provided InstrumentInfo exposes them, which still has to be checked.

@@ -10,6 +10,21 @@
     /// </summary>
     public class DemoCM2600dSdk : DemoCM2600dSeriesSdk
     {
+        /// <summary>
+        /// First wavelength of the spectral range
+        /// </summary>
+        private const int FirstWavelength = 360;
+
+        /// <summary>
+        /// Last wavelength of the spectral range
+        /// </summary>
+        private const int LastWavelength = 740;
+
+        /// <summary>
+        /// Step between two points of the spectral range
+        /// </summary>
+        private const int WavelengthStep = 10;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -28,13 +43,26 @@
         {
             // Shares the series white calibration id before setting this model's identity.
             InstInfoCommInit(ref whiteCalId);
-            // Same spectral range as its siblings: 39 points from 360 to 740 at step 10.
-            instrumentInfo = new InstrumentInfo("CM-2600d", 9999999, (int)CMMISDK_MEASUREMENT_POSITION.CMMISDK_SCE, (int)CMMISDK_MEASUREMENT_DATATYPE.CMMISDK_REFLECTANCE, 9, 360, 740, 10);
+            // Same spectral range as its siblings.
+            instrumentInfo = new InstrumentInfo("CM-2600d", 9999999, (int)CMMISDK_MEASUREMENT_POSITION.CMMISDK_SCE, (int)CMMISDK_MEASUREMENT_DATATYPE.CMMISDK_REFLECTANCE, 9, FirstWavelength, LastWavelength, WavelengthStep);
         }
 
         #endregion //Initialize instrument information.
 
         #region Initialize measure definition
+
+        /// <summary>
+        /// Offer a specular setting together with its conversion
+        /// </summary>
+        /// <param name="options">selectable settings, in the order they are offered</param>
+        /// <param name="convertTable">conversion table of the settings</param>
+        /// <param name="setting">specular setting to offer</param>
+        /// <param name="component">library value the setting converts to</param>
+        private static void AddScieOption(List<int> options, Dictionary<int, _CMMISDK_SpecularComponent> convertTable, int setting, _CMMISDK_SpecularComponent component)
+        {
+            convertTable[setting] = component;
+            options.Add(setting);
+        }
 
         /// <summary>
         /// Initialize measurement measure area setting
@@ -44,9 +72,14 @@
         {
             // The only model here offering two measuring areas; the smaller one stays the default
             // so behavior matches the other models unless changed.
-            List<int> area_property = new List<int>() { (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_05MMDIA, (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_08MMDIA };
+            int default_area = (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_05MMDIA;
+            List<int> area_property = new List<int>()
+            {
+                default_area,
+                (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_08MMDIA
+            };
             area.Capability.SetProperty(area_property);
-            area.Data = (int)CMMISDK_MEASUREMENT_MEASUREAREA.CMMISDK_MEASUREAREA_05MMDIA;
+            area.Data = default_area;
         }
 
         /// <summary>
@@ -56,14 +89,16 @@
         /// <param name="convertMeasScieTable">conver measScie table</param>
         protected override void InitMeasScie(ref MeasScie scie, ref Dictionary<int, _CMMISDK_SpecularComponent> convertMeasScieTable)
         {
-            // All three specular settings are registered so every selectable value converts.
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCI] = _CMMISDK_SpecularComponent.SC_SCI;
+            // Each specular setting is offered together with its conversion, so every selectable
+            // value converts.
+            int default_scie = (int)CMMISDK_MEASUREMENT_SCI;
+            List<int> scie_property = new List<int>();
+            AddScieOption(scie_property, convertMeasScieTable, default_scie, _CMMISDK_SpecularComponent.SC_SCI);
             // The SCE setting measures SCI and SCE together (mode SCI_SCE), so it takes the library's SCI+SCE.
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCE] = _CMMISDK_SpecularComponent.SC_SCIE;
-            convertMeasScieTable[(int)CMMISDK_MEASUREMENT_SCIE] = _CMMISDK_SpecularComponent.SC_SCIE;
-            List<int> scie_property = new List<int>() { (int)CMMISDK_MEASUREMENT_SCI, (int)CMMISDK_MEASUREMENT_SCE, (int)CMMISDK_MEASUREMENT_SCIE };
+            AddScieOption(scie_property, convertMeasScieTable, (int)CMMISDK_MEASUREMENT_SCE, _CMMISDK_SpecularComponent.SC_SCIE);
+            AddScieOption(scie_property, convertMeasScieTable, (int)CMMISDK_MEASUREMENT_SCIE, _CMMISDK_SpecularComponent.SC_SCIE);
             scie.Capability.SetProperty(scie_property);
-            scie.Data = (int)CMMISDK_MEASUREMENT_SCI;
+            scie.Data = default_scie;
         }
 
         /// <summary>
@@ -71,17 +106,31 @@
         /// </summary>
         protected override void InitMeasUV(ref MeasUv measUv, ref MeasUvCut measUvCutConv, ref MeasUvLightIntensity measUvLightIntensity)
         {
+            // Full UV is offered by both settings below and is the default of each.
+            int full_uv = (int)CMMISDK_MEASUREMENT_UV;
+
             // Beyond full UV, four fixed UV levels are offered; the default stays full UV like the
             // base series.
-            List<int> uv_property = new List<int>() { (int)CMMISDK_MEASUREMENT_UV, (int)CMMISDK_MEASUREMENT_UV0, (int)CMMISDK_MEASUREMENT_UV25, (int)CMMISDK_MEASUREMENT_UV50, (int)CMMISDK_MEASUREMENT_UV75 };
+            List<int> uv_property = new List<int>()
+            {
+                full_uv,
+                (int)CMMISDK_MEASUREMENT_UV0,
+                (int)CMMISDK_MEASUREMENT_UV25,
+                (int)CMMISDK_MEASUREMENT_UV50,
+                (int)CMMISDK_MEASUREMENT_UV75
+            };
             measUv.Capability.SetProperty(uv_property);
-            measUv.Data = (int)CMMISDK_MEASUREMENT_UV;
+            measUv.Data = full_uv;
 
             // UV cut offers full UV and UVCUT0, both of which have entries in the data type table
             // when paired with SCI or SCE.
-            List<int> measUv_property = new List<int>() { (int)CMMISDK_MEASUREMENT_UV, (int)CMMISDK_MEASUREMENT_UVCUT0 };
+            List<int> measUv_property = new List<int>()
+            {
+                full_uv,
+                (int)CMMISDK_MEASUREMENT_UVCUT0
+            };
             measUvCutConv.Capability.SetProperty(measUv_property);
-            measUvCutConv.Data = (int)CMMISDK_MEASUREMENT_UV;
+            measUvCutConv.Data = full_uv;
         }
 
         #endregion //Initialize measure definition
